When a shot kills an enemy, every one of the thirty enemy indices in chkPower has its own copy of the same two statements. One plays the death clip at this object. The other spawns a death prefab at the hit point with y forced to -1. The only differences are the clip, the prefab slot and the yaw angle. That makes it hard to see which enemy gets which prefab and angle, and any change to the death effect has to be made thirty times. I want the per-enemy code reduced to just those three details. Sounds, prefabs, positions, angles, scoring and wave-clear behaviour must stay exactly as they are.

Today chkPower handles each group in the same order. It decrements enemyPower[enemyNo]. When that value lands exactly on zero, it destroys or deactivates hit.collider.gameObject and adds one to score. It then runs one small branch per index and finishes with Destroy(insenemyDie, 4). Each of those per-index branches holds two statements: AudioSource.PlayClipAtPoint with one of zombie_male_die, zombie_female_die or zombie_fat_die at base.transform.position, and an Instantiate of enemyDie[0], [1] or [2] at new Vector3(hit.point.x, -1, hit.point.z) with Quaternion.Euler(0, yaw, 0). Across thirty indices that is sixty near-identical lines. Only three values change from one to the next: the clip, the prefab slot and the yaw.

Because of this, it is hard to read at a glance which enemy uses which prefab and angle. For example, indices 12 and 13 are completely identical, and 24, 25 and 27 all use yaw 330. Any change to how a death effect is spawned, such as the -1 height or where the sound plays, would have to be repeated in every branch. It would be easy to miss one.

My plan is a small private method in the same class. It takes the clip, the prefab index and the yaw. It plays the clip at base.transform.position, instantiates enemyDie[dieIndex] at hit.point with y set to -1 and the given yaw, and assigns the result to insenemyDie. Each per-index branch then becomes a single call with three arguments.

Assigning insenemyDie inside the helper matters. After the branches, each group still runs UnityEngine.Object.Destroy(insenemyDie, 4). That line has to see the instance that was just created. Since the helper writes the field before returning, the existing comment "Every index in this group matches one prefab branch, so insenemyDie is the instance just created" stays true, and the four-second cleanup is unchanged.

I pass the prefab as an index rather than as the prefab object. The code only ever indexes enemyDie with literals 0, 1 and 2, and passing the index keeps the helper independent of the element type of enemyDie and of insenemyDie. The clip parameter can be typed AudioClip, because PlayClipAtPoint only accepts an AudioClip. The three die fields must therefore already be clips. The yaw is a float, which Quaternion.Euler takes anyway. Every current literal is a small integer (0, 50, -20, 40, 165, 120, 60, 100, 233, 180, 185, 276, 340, 268, 275, 330, 305, 260), so converting it to float is exact. For instance, Euler(0, -20, 0) and Euler(0, -20f, 0) are the same rotation.

The code itself suggests other approaches, and I am rejecting them. I could turn each group's branches into a switch, or move the clip, prefab and yaw for every index into parallel tables indexed by enemyNo and do the whole thing once. The table version would remove more code, but it would mix this cleanup with a change in how each group is laid out. It would also move the per-enemy values far from the group they belong to. The groups differ in other ways too: group five deactivates instead of destroying and uses an exact-zero clear check. So keeping each group's structure intact and only collapsing the repeated pair is the least surprising change. I also keep the file's brace-wrapped if blocks around each call so the branches still read like the rest of the method.

The order of the branches inside each group stays as it is, for example 2, 4, 3, 5 in the second group and 6, 8, 9, 10, 7, 11 in the third. That way each call sits where its old pair did. Only one branch matches a given enemyNo, so order has no effect on behaviour, but keeping it makes the correspondence easy to check.

The helper reads the shared hit field just as the inline code did. It is called at the same point, after the decrement and after the collider's object has been destroyed or deactivated. hit.point is a plain value already stored in the field, so reading it after the Destroy call behaves as it did before. The chkPower summary still accurately says the method plays a death sound and spawns a death prefab at hit.point with y forced to -1. The group one comment about index 0 using enemyDie[0] with the male sound and index 1 using enemyDie[1] with the female sound also stays correct. I keep that comment directly above the first call.

Take one example: enemyNo 4 with enemyPower[4] at 1. Today the decrement gives 0, the collider's object is destroyed, score rises by one, zombie_female_die plays, and enemyDie[1] is instantiated at (hit.point.x, -1, hit.point.z) with Euler(0, 50, 0), then scheduled for destruction in 4 seconds. Afterwards the same decrement, destroy and score happen. The call with zombie_female_die, 1 and 50 plays the same clip at the same place and spawns the same prefab with the same rotation. Destroy(insenemyDie, 4) then targets that instance.

Now take enemyNo 13 with power 2. The decrement leaves 1, so neither version reaches the death branch, and only the clear check runs, unchanged. Take enemyNo 28 at power 1. It is deactivated rather than destroyed, both before and after the refactor, and then gets zombie_fat_die with enemyDie[2] at yaw 305.

No caller changes. Other parts of GamePlay only start chkPower through StartCoroutine with literal indices such as 4, 17, 18, 28, 9, 12, 22, 8, 11 and 27, and those go through the same group branches. The helper is private, so nothing outside the class gains a new entry point. ResetEnemyFive, generateRandom and the wave-clear logic are not touched.

A test should hit one index from each prefab slot in each group. For each, it should assert the spawned object's prefab, its position (hit x, -1, hit z), its rotation's yaw, and the clip played. It should also check that insenemyDie refers to that spawned instance. Covering 12 and 13 (identical) plus 3 and 5 (same prefab, different yaw) would catch an argument being swapped in the mechanical rewrite. A hit that leaves power above zero should spawn nothing.

@@ -36,16 +36,14 @@
 						score++;
 						 {
 							if ( ((enemyNo == 0)) ) {
-								AudioSource.PlayClipAtPoint(zombie_male_die, base.transform.position);
 								// Index 0 uses enemyDie[0] with the male sound and index 1 uses
 								// enemyDie[1] with the female sound, both with no rotation.
-								insenemyDie = Instantiate(enemyDie[0], new Vector3(hit.point.x, -1, hit.point.z), Quaternion.Euler(0, 0, 0));
+								spawnEnemyDie(zombie_male_die, 0, 0);
 							}
 						}
 						 {
 							if ( ((enemyNo == 1)) ) {
-								AudioSource.PlayClipAtPoint(zombie_female_die, base.transform.position);
-								insenemyDie = Instantiate(enemyDie[1], new Vector3(hit.point.x, -1, hit.point.z), Quaternion.Euler(0, 0, 0));
+								spawnEnemyDie(zombie_female_die, 1, 0);
 							}
 						}
 						// Every index in this group matches one prefab branch, so insenemyDie is
@@ -79,26 +77,22 @@
 						score++;
 						 {
 							if ( ((enemyNo == 2)) ) {
-								AudioSource.PlayClipAtPoint(zombie_male_die, base.transform.position);
-								insenemyDie = Instantiate(enemyDie[0], new Vector3(hit.point.x, -1, hit.point.z), Quaternion.Euler(0, 0, 0));
+								spawnEnemyDie(zombie_male_die, 0, 0);
 							}
 						}
 						 {
 							if ( ((enemyNo == 4)) ) {
-								AudioSource.PlayClipAtPoint(zombie_female_die, base.transform.position);
-								insenemyDie = Instantiate(enemyDie[1], new Vector3(hit.point.x, -1, hit.point.z), Quaternion.Euler(0, 50, 0));
+								spawnEnemyDie(zombie_female_die, 1, 50);
 							}
 						}
 						 {
 							if ( ((enemyNo == 3)) ) {
-								AudioSource.PlayClipAtPoint(zombie_fat_die, base.transform.position);
-								insenemyDie = Instantiate(enemyDie[2], new Vector3(hit.point.x, -1, hit.point.z), Quaternion.Euler(0, -20, 0));
+								spawnEnemyDie(zombie_fat_die, 2, -20);
 							}
 						}
 						 {
 							if ( ((enemyNo == 5)) ) {
-								AudioSource.PlayClipAtPoint(zombie_fat_die, base.transform.position);
-								insenemyDie = Instantiate(enemyDie[2], new Vector3(hit.point.x, -1, hit.point.z), Quaternion.Euler(0, 40, 0));
+								spawnEnemyDie(zombie_fat_die, 2, 40);
 							}
 						}
 						UnityEngine.Object.Destroy(insenemyDie, 4);
@@ -123,38 +117,32 @@
 						score++;
 						 {
 							if ( ((enemyNo == 6)) ) {
-								AudioSource.PlayClipAtPoint(zombie_male_die, base.transform.position);
-								insenemyDie = Instantiate(enemyDie[0], new Vector3(hit.point.x, -1, hit.point.z), Quaternion.Euler(0, 165, 0));
+								spawnEnemyDie(zombie_male_die, 0, 165);
 							}
 						}
 						 {
 							if ( ((enemyNo == 8)) ) {
-								AudioSource.PlayClipAtPoint(zombie_male_die, base.transform.position);
-								insenemyDie = Instantiate(enemyDie[0], new Vector3(hit.point.x, -1, hit.point.z), Quaternion.Euler(0, 120, 0));
+								spawnEnemyDie(zombie_male_die, 0, 120);
 							}
 						}
 						 {
 							if ( ((enemyNo == 9)) ) {
-								AudioSource.PlayClipAtPoint(zombie_female_die, base.transform.position);
-								insenemyDie = Instantiate(enemyDie[1], new Vector3(hit.point.x, -1, hit.point.z), Quaternion.Euler(0, 60, 0));
+								spawnEnemyDie(zombie_female_die, 1, 60);
 							}
 						}
 						 {
 							if ( ((enemyNo == 10)) ) {
-								AudioSource.PlayClipAtPoint(zombie_female_die, base.transform.position);
-								insenemyDie = Instantiate(enemyDie[1], new Vector3(hit.point.x, -1, hit.point.z), Quaternion.Euler(0, 100, 0));
+								spawnEnemyDie(zombie_female_die, 1, 100);
 							}
 						}
 						 {
 							if ( ((enemyNo == 7)) ) {
-								AudioSource.PlayClipAtPoint(zombie_fat_die, base.transform.position);
-								insenemyDie = Instantiate(enemyDie[2], new Vector3(hit.point.x, -1, hit.point.z), Quaternion.Euler(0, 165, 0));
+								spawnEnemyDie(zombie_fat_die, 2, 165);
 							}
 						}
 						 {
 							if ( ((enemyNo == 11)) ) {
-								AudioSource.PlayClipAtPoint(zombie_fat_die, base.transform.position);
-								insenemyDie = Instantiate(enemyDie[2], new Vector3(hit.point.x, -1, hit.point.z), Quaternion.Euler(0, 100, 0));
+								spawnEnemyDie(zombie_fat_die, 2, 100);
 							}
 						}
 						UnityEngine.Object.Destroy(insenemyDie, 4);
@@ -182,50 +170,42 @@
 						score++;
 						 {
 							if ( ((enemyNo == 12)) ) {
-								AudioSource.PlayClipAtPoint(zombie_male_die, base.transform.position);
-								insenemyDie = Instantiate(enemyDie[0], new Vector3(hit.point.x, -1, hit.point.z), Quaternion.Euler(0, 233, 0));
+								spawnEnemyDie(zombie_male_die, 0, 233);
 							}
 						}
 						 {
 							if ( ((enemyNo == 13)) ) {
-								AudioSource.PlayClipAtPoint(zombie_male_die, base.transform.position);
-								insenemyDie = Instantiate(enemyDie[0], new Vector3(hit.point.x, -1, hit.point.z), Quaternion.Euler(0, 233, 0));
+								spawnEnemyDie(zombie_male_die, 0, 233);
 							}
 						}
 						 {
 							if ( ((enemyNo == 14)) ) {
-								AudioSource.PlayClipAtPoint(zombie_male_die, base.transform.position);
-								insenemyDie = Instantiate(enemyDie[0], new Vector3(hit.point.x, -1, hit.point.z), Quaternion.Euler(0, 180, 0));
+								spawnEnemyDie(zombie_male_die, 0, 180);
 							}
 						}
 						 {
 							if ( ((enemyNo == 15)) ) {
-								AudioSource.PlayClipAtPoint(zombie_female_die, base.transform.position);
-								insenemyDie = Instantiate(enemyDie[1], new Vector3(hit.point.x, -1, hit.point.z), Quaternion.Euler(0, 233, 0));
+								spawnEnemyDie(zombie_female_die, 1, 233);
 							}
 						}
 						 {
 							if ( ((enemyNo == 16)) ) {
-								AudioSource.PlayClipAtPoint(zombie_female_die, base.transform.position);
-								insenemyDie = Instantiate(enemyDie[1], new Vector3(hit.point.x, -1, hit.point.z), Quaternion.Euler(0, 180, 0));
+								spawnEnemyDie(zombie_female_die, 1, 180);
 							}
 						}
 						 {
 							if ( ((enemyNo == 17)) ) {
-								AudioSource.PlayClipAtPoint(zombie_female_die, base.transform.position);
-								insenemyDie = Instantiate(enemyDie[1], new Vector3(hit.point.x, -1, hit.point.z), Quaternion.Euler(0, 185, 0));
+								spawnEnemyDie(zombie_female_die, 1, 185);
 							}
 						}
 						 {
 							if ( ((enemyNo == 18)) ) {
-								AudioSource.PlayClipAtPoint(zombie_fat_die, base.transform.position);
-								insenemyDie = Instantiate(enemyDie[2], new Vector3(hit.point.x, -1, hit.point.z), Quaternion.Euler(0, 233, 0));
+								spawnEnemyDie(zombie_fat_die, 2, 233);
 							}
 						}
 						 {
 							if ( ((enemyNo == 19)) ) {
-								AudioSource.PlayClipAtPoint(zombie_fat_die, base.transform.position);
-								insenemyDie = Instantiate(enemyDie[2], new Vector3(hit.point.x, -1, hit.point.z), Quaternion.Euler(0, 185, 0));
+								spawnEnemyDie(zombie_fat_die, 2, 185);
 							}
 						}
 						UnityEngine.Object.Destroy(insenemyDie, 4);
@@ -252,62 +232,52 @@
 						score++;
 						 {
 							if ( ((enemyNo == 20)) ) {
-								AudioSource.PlayClipAtPoint(zombie_male_die, base.transform.position);
-								insenemyDie = Instantiate(enemyDie[0], new Vector3(hit.point.x, -1, hit.point.z), Quaternion.Euler(0, 276, 0));
+								spawnEnemyDie(zombie_male_die, 0, 276);
 							}
 						}
 						 {
 							if ( ((enemyNo == 21)) ) {
-								AudioSource.PlayClipAtPoint(zombie_male_die, base.transform.position);
-								insenemyDie = Instantiate(enemyDie[0], new Vector3(hit.point.x, -1, hit.point.z), Quaternion.Euler(0, 340, 0));
+								spawnEnemyDie(zombie_male_die, 0, 340);
 							}
 						}
 						 {
 							if ( ((enemyNo == 22)) ) {
-								AudioSource.PlayClipAtPoint(zombie_male_die, base.transform.position);
-								insenemyDie = Instantiate(enemyDie[0], new Vector3(hit.point.x, -1, hit.point.z), Quaternion.Euler(0, 268, 0));
+								spawnEnemyDie(zombie_male_die, 0, 268);
 							}
 						}
 						 {
 							if ( ((enemyNo == 23)) ) {
-								AudioSource.PlayClipAtPoint(zombie_female_die, base.transform.position);
-								insenemyDie = Instantiate(enemyDie[1], new Vector3(hit.point.x, -1, hit.point.z), Quaternion.Euler(0, 275, 0));
+								spawnEnemyDie(zombie_female_die, 1, 275);
 							}
 						}
 						 {
 							if ( ((enemyNo == 24)) ) {
-								AudioSource.PlayClipAtPoint(zombie_female_die, base.transform.position);
-								insenemyDie = Instantiate(enemyDie[1], new Vector3(hit.point.x, -1, hit.point.z), Quaternion.Euler(0, 330, 0));
+								spawnEnemyDie(zombie_female_die, 1, 330);
 							}
 						}
 						 {
 							if ( ((enemyNo == 25)) ) {
-								AudioSource.PlayClipAtPoint(zombie_female_die, base.transform.position);
-								insenemyDie = Instantiate(enemyDie[1], new Vector3(hit.point.x, -1, hit.point.z), Quaternion.Euler(0, 330, 0));
+								spawnEnemyDie(zombie_female_die, 1, 330);
 							}
 						}
 						 {
 							if ( ((enemyNo == 26)) ) {
-								AudioSource.PlayClipAtPoint(zombie_fat_die, base.transform.position);
-								insenemyDie = Instantiate(enemyDie[2], new Vector3(hit.point.x, -1, hit.point.z), Quaternion.Euler(0, 276, 0));
+								spawnEnemyDie(zombie_fat_die, 2, 276);
 							}
 						}
 						 {
 							if ( ((enemyNo == 27)) ) {
-								AudioSource.PlayClipAtPoint(zombie_fat_die, base.transform.position);
-								insenemyDie = Instantiate(enemyDie[2], new Vector3(hit.point.x, -1, hit.point.z), Quaternion.Euler(0, 330, 0));
+								spawnEnemyDie(zombie_fat_die, 2, 330);
 							}
 						}
 						 {
 							if ( ((enemyNo == 28)) ) {
-								AudioSource.PlayClipAtPoint(zombie_fat_die, base.transform.position);
-								insenemyDie = Instantiate(enemyDie[2], new Vector3(hit.point.x, -1, hit.point.z), Quaternion.Euler(0, 305, 0));
+								spawnEnemyDie(zombie_fat_die, 2, 305);
 							}
 						}
 						 {
 							if ( ((enemyNo == 29)) ) {
-								AudioSource.PlayClipAtPoint(zombie_fat_die, base.transform.position);
-								insenemyDie = Instantiate(enemyDie[2], new Vector3(hit.point.x, -1, hit.point.z), Quaternion.Euler(0, 260, 0));
+								spawnEnemyDie(zombie_fat_die, 2, 260);
 							}
 						}
 						UnityEngine.Object.Destroy(insenemyDie, 4);
@@ -332,6 +302,17 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Plays dieSound at this object and spawns enemyDie[dieIndex] at hit.point with y forced to
+	/// -1, turned by yaw degrees about the vertical axis. The instance is stored in insenemyDie so
+	/// chkPower can schedule its removal.
+	/// </summary>
+	private void spawnEnemyDie ( AudioClip dieSound, int dieIndex, float yaw  )
+	{
+		AudioSource.PlayClipAtPoint(dieSound, base.transform.position);
+		insenemyDie = Instantiate(enemyDie[dieIndex], new Vector3(hit.point.x, -1, hit.point.z), Quaternion.Euler(0, yaw, 0));
 	}
 
 	/// <summary>
